Activities built on the generic Activity base get their view model, but nothing tells them when to connect views to it or when to let go. Each one has to choose its own moment, and a handler attached during creation stays attached while the screen is hidden, and longer if nobody removes it. Give derived activities one dependable point to connect, once their content is in place, and a matching one to disconnect before the screen stops. This should repeat each time the screen comes back. Activities that do not opt in must behave as they do today.

The base class does one thing with the view model today: OnCreate calls base.OnCreate and then assigns ViewModel from Resolve. After that it takes no further interest in it. The property is protected with a private setter, so a derived class can read the view model but gets no signal about when it is sensible to wire views to it, and no counterpart for unwiring. The existing comment only warns that the property is null until OnCreate has run, which rules out constructors and says nothing about the rest of the lifecycle.

The awkward part is ordering. A derived activity normally calls base.OnCreate first and sets its content afterwards, so at the moment ViewModel is assigned there are probably no views to bind. Calling a hook straight after the Resolve line would look natural, but it would fire before the derived OnCreate has finished, and anyone looking up a control there would get null. I want the hook to run when both halves exist, and OnStart is the first callback that Android guarantees to come after the whole OnCreate chain.

OnStart also has an exact partner in OnStop, and that settles the teardown side. I considered OnDestroy, but a subscription held until then keeps pushing updates into a hidden screen, and if the view model outlives the activity it keeps the activity reachable too. Whether any view model here is registered with such a lifetime depends on the container setup, which I still have to check, but the start and stop pairing is right either way. So OnStart calls OnBindViewModel after base.OnStart, and OnStop calls OnUnbindViewModel before base.OnStop, which makes the teardown mirror the setup.

Take a screen that is opened, hidden, shown again and closed, with one handler on the view model. If the derived class adds it in OnCreate today, the count goes to one and stays at one through the hidden period, and remains there after closing unless the author remembered to remove it. With the handler added in OnBindViewModel and removed in OnUnbindViewModel, the count goes one, zero, one, zero. The second start passes the same view model object, because ViewModel is assigned only in OnCreate and a restart does not run that again.

ViewModel can be null when these callbacks arrive. The runtime can rebuild a managed instance around an existing native handle, and such an instance has never been through OnCreate. Its ViewModel is null, so both overrides test for that and skip the hook, which means an implementer never receives null. I prefer this to a separate bound flag: the property is set once and never cleared, so for a given instance it gives OnStart and OnStop the same answer, and there is no second piece of state to keep in step. An activity that finishes itself inside OnCreate goes to destruction without starting, so neither hook runs and the pair stays balanced.

Existing subclasses should see no difference. Both hooks are virtual with empty bodies, so nobody is forced to implement them, and OnCreate still resolves at the same point. I deliberately leave ViewModel set after stopping, because a subclass may well read it during its own teardown. Two things need a check against the rest of the program: that ActivityEx does not seal OnStart or OnStop, which is unlikely, and that no subclass already has a method with one of the new names. The remarks and the comment beside the assignment should also say where binding happens, so that people stop reaching for OnCreate.

A test should drive a small subclass through create, start, stop, start and stop, recording the hook calls. It should see bind and unbind alternate, two of each, always with the instance held in ViewModel, and the first bind only after the subclass's own OnCreate has returned. A second case should start and stop an instance whose ViewModel was never assigned and see neither hook called. A subclass that overrides neither hook should go through the same sequence without incident.

@@ -10,6 +10,10 @@
     /// The ViewModel that is capable of handling events that occur with this
     /// Activity.
     /// </typeparam>
+    /// <remarks>
+    /// Override <see cref="OnBindViewModel"/> and <see cref="OnUnbindViewModel"/> to connect views
+    /// to the ViewModel for as long as the Activity is started.
+    /// </remarks>
     /// <seealso cref="ActivityEx" />
     public abstract class Activity<TViewModel> : ActivityEx
         where TViewModel : class, IViewModel
@@ -42,11 +46,15 @@
         /// <summary>
         /// Gets the view model, created by DI container.
         /// </summary>
+        /// <remarks>
+        /// Attach handlers to it in <see cref="OnBindViewModel"/> rather than in OnCreate.
+        /// </remarks>
         protected TViewModel ViewModel { get; private set; }
 
         /// <summary>
         /// Called by MSFT Xamarin Framework when creating the Activity. This function is responsible
         /// to resolve the viewmodel and set the activity to use with the Xamarin glue code.
+        /// Views are not bound to the viewmodel here, but each time the Activity starts.
         /// </summary>
         /// <param name="bundle">
         /// The bundle to associate with the <see cref="Activity{TViewModel}"/>.
@@ -58,8 +66,47 @@
             base.OnCreate(bundle);
 
             // ViewModel stays null until OnCreate has run, so it must not be used from
-            // constructors.
+            // constructors. Binding waits for OnStart, when derived classes have set their content.
             ViewModel = this.Resolve<TViewModel>();
+        }
+
+        /// <inheritdoc />
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // An instance rebuilt from its native handle never ran OnCreate and has no view model.
+            if (ViewModel != null)
+            {
+                OnBindViewModel(ViewModel);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnStop()
+        {
+            if (ViewModel != null)
+            {
+                OnUnbindViewModel(ViewModel);
+            }
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Called each time the Activity starts, to connect its views to the view model.
+        /// </summary>
+        /// <param name="viewModel">The resolved view model, never null.</param>
+        protected virtual void OnBindViewModel(TViewModel viewModel)
+        {
+        }
+
+        /// <summary>
+        /// Called each time the Activity stops, to undo <see cref="OnBindViewModel"/>.
+        /// </summary>
+        /// <param name="viewModel">The view model that was bound, never null.</param>
+        protected virtual void OnUnbindViewModel(TViewModel viewModel)
+        {
         }
     }
 }
